Tapping the Level 7 pentagon secret costs more work per tap than it needs to. Every tap anywhere on screen runs this secret's handler. Even while the secret is locked out after a counted tap, the handler still queries the UI and the active scene before it bails out. It looks up the tapped object before checking whether any virus man is close enough for the tap to matter. It also builds a new list of virus men on every hit. Please make this per-tap path cheap without changing when a tap counts, the lockout, or the order in which letters appear.

The handler `checkObjectTap` is attached to `TouchesManager.SharedManager.tapDelegate`, so it probably runs for every tap in the level, not just taps on the pentagon. Its checks come in this order. First come the cheap field checks: `isSetuped`, `Level.CurrentLevel == null` and `isOpened`. Then comes a combined check of `Utils.isPointerOverUIButton()`, the pause state and `SceneManager.GetActiveScene() != gameObject.scene`. Only after all that does it check `canTouch`. Then it asks `TouchesManager.SharedManager.objectInPosition(pos)` what was tapped. Only if that is this object does it run `virusMen.FindAll` with a lambda and test the result's `Count`.

Several costs follow from that order. `canTouch` is a plain bool, but it is read only after the UI-pointer query, which is probably an event-system raycast. During the three-second lockout every tap still pays for that query and the scene lookup before it is rejected. The tapped-object lookup is probably a physics or collider query, and it runs before the one condition that rejects most taps: no virus man within one world unit. On a hit, `FindAll` allocates a fresh list and a closure that captures `this`. It then walks the whole list even though one match is enough. It also uses `Vector2.Distance`, which takes a square root on every comparison. The list is only used for its `Count > 0`. The `!= null` test on it can never fail, because `FindAll` returns an empty list rather than null.

My plan is to reorder the guards so the field checks come first and the most expensive query comes last. `canTouch`, `isSetuped` and `isOpened` go into the first condition together with `Level.CurrentLevel == null`. The pause check and the scene comparison come next, with `Utils.isPointerOverUIButton()` last in that condition. All of these only return early and change no state, so their order affects only how much work a rejected tap does, not whether it is rejected.

The proximity test becomes a small method, `isVirusManNearby`. It loops over `virusMen` by index and returns true at the first virus man whose squared planar offset from the secret is below `virusManReachSqr`, which is 1. A distance below one means the same as a squared distance below one, so no square root is needed. The original already compared in two dimensions, because it passed `Vector3` positions to `Vector2.Distance` and they were converted implicitly. The new code takes the same `Vector2` conversion explicitly, so z is still ignored. The boundary is unchanged as well: a virus man at distance exactly 1 did not count before and does not count now, because both comparisons are strict. I loop by index rather than calling `Exists` with a lambda, because a lambda that captures the secret's position would allocate again. `FindAll` is only available on `List<T>`, so `Count` and the indexer are there too.

The proximity test now runs before `objectInPosition`. A tap counts only if both conditions hold, so testing the cheaper one first gives the same outcome. Taps far from every virus man then never trigger the object lookup. I am assuming `objectInPosition` is a pure lookup with no side effects. That is probably so given how it is used here, but it still has to be checked. If it turned out to record something, skipping the call would be noticeable.

I also cache the transform in `Start`, before the tap delegate is subscribed on the next line. So `cachedTransform` is always set by the time the handler can run, and the helper reads the secret's position once per tap instead of once per virus man.

The counted-tap body stays as it is. It activates `letters[currentIndex]`, increments `currentIndex`, clears `canTouch`, calls `Invoke("enableCanTouch", 3f)`, and calls `didOpen()` once `currentIndex == letters.Count`. The string-based `Invoke` runs only on counted taps, which happen at most once every three seconds, so it is not on the hot path and I leave it alone. The comment about `FindAll` returning an empty list becomes false, so it is replaced with one explaining why proximity is checked first. The comment about the lockout stays accurate. The header comment still describes the behaviour exactly.

Two examples. Take a secret at (0, 0, 0) and one virus man at (0.5, 0.5, 2). The old code computes a distance of about 0.707, builds a one-element list and counts the tap. The new code computes a squared offset of 0.5, which is below 1, and returns true on the first element without allocating. Then it looks up the tapped object and counts the tap if it is the secret. Now take a single virus man at (3, 4, 0) and a tap on the pentagon. The old code runs the UI query and the object lookup, builds an empty list and ignores the tap. The new code finds a squared offset of 25, returns false and ignores the tap without calling `objectInPosition` at all. The result is the same in both cases.

Other edge cases behave the same. With an empty `virusMen` list the loop does not run and the tap is ignored, as with an empty `FindAll` result. While `canTouch` is false, every tap now returns at the first condition, as it did before at the later check. Taps over UI buttons, while paused, or from another active scene are still rejected before any letter changes. When the secret is already opened, `isOpened` still stops the handler, and `setup` still restores all letters.

A test should pin down several things. A tap on the secret with a virus man at planar distance 0.9 shows the first letter and starts the lockout. The same tap at distance 1.1 does nothing. A virus man's z coordinate does not affect the result. A second counted tap within three seconds is ignored. The last letter calls `didOpen` exactly once. It is also worth checking that a tap with no virus man nearby does not reach the object lookup.

@@ -21,6 +21,16 @@
 
         private bool canTouch = true;
 
+        /// <summary>
+        /// Squared radius (one world unit) within which a virus man lets a tap count.
+        /// </summary>
+        private const float virusManReachSqr = 1f;
+
+        /// <summary>
+        /// Cached transform, read on every tap while looking for nearby virus men.
+        /// </summary>
+        private Transform cachedTransform;
+
         public List<GameObject> letters;
         /// <summary>
         /// Index of the next letter to show, and also the number already shown.
@@ -29,6 +39,7 @@
 
         // Use this for initialization
         void Start () {
+            cachedTransform = transform;
             TouchesManager.SharedManager.tapDelegate += new TapDelegate(checkObjectTap);
         }
 
@@ -38,40 +49,55 @@
         }
 
         void checkObjectTap (Vector3 pos) {
-            if (!isSetuped || Level.CurrentLevel == null || isOpened) {
+            // Plain field checks first, so taps during the lockout or after opening are
+            // rejected without querying the UI or the scene.
+            if (!canTouch || !isSetuped || isOpened || Level.CurrentLevel == null) {
                 return;
             }
 
-            if (Utils.isPointerOverUIButton () || LevelManager.currentManager.speedGame == Screens.Levels.Models.SpeedGame.Pause || SceneManager.GetActiveScene() != gameObject.scene) {
+            if (LevelManager.currentManager.speedGame == Screens.Levels.Models.SpeedGame.Pause || SceneManager.GetActiveScene() != gameObject.scene || Utils.isPointerOverUIButton ()) {
                 return;
             }
 
-            if (!canTouch) {
+            // A tap only counts with a virus man nearby, so checking that before looking up
+            // the tapped object skips the lookup for taps made far from every virus man.
+            if (!isVirusManNearby ()) {
                 return;
             }
 
             var obj = TouchesManager.SharedManager.objectInPosition (pos);
             if (obj == this.gameObject) {
-                // FindAll returns an empty list when no virus man is close enough, so the Count
-                // check decides whether the tap counts.
-                var virusMenNearby = LevelManager.currentManager.virusMen.FindAll(virusMan => Vector2.Distance(virusMan.transform.position, transform.position) < 1f);
-                if (virusMenNearby != null && virusMenNearby.Count > 0) {
-                    letters[currentIndex].SetActive(true);
-                    currentIndex += 1;
-                    canTouch = false;
-                    // Only counted taps start the three-second lockout; taps with no virus man
-                    // nearby can be repeated freely.
-                    Invoke("enableCanTouch", 3f);
-                    // Opens when the number of shown letters equals the number of letters.
-                    if (currentIndex == letters.Count) {
-                        didOpen();
-                    }
+                letters[currentIndex].SetActive(true);
+                currentIndex += 1;
+                canTouch = false;
+                // Only counted taps start the three-second lockout; taps with no virus man
+                // nearby can be repeated freely.
+                Invoke("enableCanTouch", 3f);
+                // Opens when the number of shown letters equals the number of letters.
+                if (currentIndex == letters.Count) {
+                    didOpen();
                 }
             }
         }
 
         void enableCanTouch () {
             canTouch = true;
+        }
+
+        /// <summary>
+        /// Whether at least one virus man stands within one world unit of the secret, measured
+        /// in the XY plane. Stops at the first match and allocates nothing.
+        /// </summary>
+        bool isVirusManNearby () {
+            var virusMen = LevelManager.currentManager.virusMen;
+            Vector2 secretPosition = cachedTransform.position;
+            for (int i = 0; i < virusMen.Count; i++) {
+                Vector2 offset = (Vector2)virusMen[i].transform.position - secretPosition;
+                if (offset.sqrMagnitude < virusManReachSqr) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void didOpen () {
